NamedRadioGroup ties a click to a place in the list, not to the model shown there, and never detaches its click handlers. Once a view has gone back to the pool and been handed out again, one click can be reported twice, or also for another model. Each click on an item should be reported exactly once, for the model that item shows, however often the group has been reset. Models that are still shown after a refresh or a new list should keep their view instead of passing it on to a neighbour. ResetView should still drop every view.

The group builds its views with Spawn and gives them back with Recycle, so the views are pooled and outlive their stay in the group. Refresh attaches a lambda to clickCallback for every view it spawns, and that lambda captures the view's place at that moment. Nothing ever takes the lambda off again: ResetView calls Recycle, clears the two lists and asks for a refresh. Unless Recycle itself strips callbacks, which still has to be checked, a view returns to the pool with its old handler attached and gathers another one at the next spawn.

A concrete case makes the harm plain. Models A, B and C are shown in views v0, v1 and v2, whose handlers carry places 0, 1 and 2. ResetView gives all three back, and the next refresh spawns three again. If the pool hands out the last returned view first, v2 becomes place 0 and carries handlers for 2 and for 0. A click on A then calls HandleClick(2) and HandleClick(0), so OnItemWasClicked fires for C and then for A.

If the pool hands out the first returned view first, v0 is place 0 again with two handlers for 0, and one click on A reports A twice. Every further reset adds another call. The bounds check in HandleClick hides part of this: when the filtered list is shorter than the stale place, that call is dropped. So the fault comes and goes with the length of the list, which makes it hard to track down.

This is not a remote path. Both the combo box and the suggestion menu call ResetView on their group, and the suggestion menu subscribes to OnItemWasClicked. A user who opens a menu a few times probably walks straight into it, and a handler that runs twice for different models leaves the wrong choice behind.

The smallest cure is to remember each lambda and remove it before Recycle. I would need a list of delegates beside the list of views and the list of models, three parallel lists to keep in step. The place index is also what makes a stale handler point at the wrong model in the first place. I would rather put the view, its model and its handler into one private object, so that all three begin and end together.

That object is a small nested Row. Its constructor spawns the view and attaches a method, not a lambda, so the same method can be taken off with a plain removal. I don't have to spell out the delegate type of clickCallback either, because the method converts the same way the parameterless lambda does now. Release takes the handler off and then recycles the view, keeping the null check that ResetView has today for views Unity has already destroyed.

With one row per model, reuse should follow the model as well. Today a plain refresh fills views by place. Take A, B and C with a filter that starts hiding A: v0 now shows B, v1 shows C, and v2 is disabled. With item height 30 and no spacing, B's own view should instead move to y 0 and C's to y 30, while A's goes back to the pool. A view then never changes its meaning while the model it stands for is still on screen.

Matching old rows to new models needs some care over duplicates. The present code shows a model twice if the collection holds it twice, and a dictionary with one row per model would lose that. I keep a queue of rows per model and take one for each occurrence; what remains in the queues is released. For the list A, A, the first refresh builds two rows, and the second finds both in A's queue and reuses them in order.

Equality is the other trap. The selected state already uses Equals, and the dictionary uses the same notion, so two distinct objects may count as the same model. A reused row therefore takes on the instance from the current collection when it is shown. A click after the refresh reports that instance, which is what indexing into shownModels gives now.

The order of work inside Refresh matters too. I evaluate the visible models into a list before touching any row, because the external filter handlers run during that enumeration and may throw or call back into the group. I also release leftover rows before building new ones, so that the pool can hand the same views straight back out. Otherwise a switch from A to B would briefly need two views where one is enough.

The Models setter calls ResetView today, which throws away views even for models that appear in both lists. I only release rows whose model is missing from the new collection, and do so at once, so an outgoing model cannot be clicked while the refresh is pending. The rest stay until the refresh places them. A null collection counts as empty and releases everything. The one difference a caller could see is that kept items remain present between the assignment and the refresh, where the group used to be empty for that moment.

ResetView keeps its contract: every view goes, a refresh is requested, and the next one builds fresh rows. I deliberately don't let it keep rows, because callers may rely on it for a clean rebuild. For them the gain is the detached handler, not the reuse. Filtered models change in a quieter way: their views are recycled, where Refresh used to keep them disabled in the group. Since a recycled view may come back in any state, Show always sets enabled, title, position and toggle state.

The public surface stays as it is. OnItemWasClicked still receives the model, a click still changes nothing by itself, and HandleClick is private, so its parameter can become the model. The bounds check disappears with the index, because a released row no longer has a handler that could arrive late.

A test should show three models, reset and refresh several times, then click each view and expect exactly one report carrying its own model. A second should hide the first of three models, refresh, and check that the other two keep their view objects and move up. A third should assign an overlapping collection and check that shared models keep their views while the others are gone immediately. A list with the same model twice should still give two items after two refreshes.

@@ -9,9 +9,10 @@
 /// <summary>
 /// An iGUI radio group built from models: one item view (a copy of itemPrefab under Holder) per
 /// model that no IsNodeFilteredExternalChecher handler filters out, stacked from the top, titled
-/// with the model's title; the selected model's view is on. A click on a view is reported and
-/// changes nothing by itself. Views are rebuilt on the next LateUpdate after a refresh request,
-/// while the group is visible.
+/// with the model's title; the selected model's view is on. A click on a view is reported once, for
+/// the model it shows, and changes nothing by itself. Views are brought up to date on the next
+/// LateUpdate after a refresh request, while the group is visible; a model that is still shown
+/// keeps its view, and the view of any other goes back to the pool.
 /// </summary>
 [RequireComponent(typeof(Area))]
 public sealed class NamedRadioGroup : MonoBehaviour
@@ -34,6 +35,54 @@
 		}
 	}
 
+	/// <summary>
+	/// A shown model together with its view. The view comes from the pool with the row and goes
+	/// back on Release; the click handler is attached for exactly that time.
+	/// </summary>
+	private sealed class Row
+	{
+		private readonly NamedRadioGroup group;
+		private readonly Element view;
+
+		public INamed Model { get; private set; }
+
+		public Row(NamedRadioGroup group, INamed model)
+		{
+			this.group = group;
+			Model = model;
+			view = group.itemPrefab.Spawn(group.Holder.transform);
+			view.clickCallback += Click;
+		}
+
+		/// <summary>
+		/// The model may be another instance equal to the present one; clicks report the new one.
+		/// </summary>
+		public void Show(INamed model, Rect place, bool selected)
+		{
+			Model = model;
+			view.setEnabled(true);
+			view.Title = model.Title;
+			view.setPositionAndSize(place);
+			var toggle = view as MultistateButton;
+			if (toggle != null)
+				toggle.CurrentState = selected ? MultistateButton.State.Selected : MultistateButton.State.Normal;
+		}
+
+		public void Release()
+		{
+			if (view == null)
+				return;
+			// A pooled view would carry the handler along to whoever spawns it next.
+			view.clickCallback -= Click;
+			view.Recycle();
+		}
+
+		private void Click()
+		{
+			group.HandleClick(Model);
+		}
+	}
+
 	[SerializeField]
 	private Element itemPrefab;
 
@@ -54,8 +103,7 @@
 
 	private IReadOnlyCollection<INamed> models;
 	private INamed _selectedItem;
-	private readonly List<Element> views = new List<Element>();
-	private readonly List<INamed> shownModels = new List<INamed>();
+	private readonly List<Row> rows = new List<Row>();
 	private bool doesNeedRefresh;
 
 	public Area Holder { get; private set; }
@@ -76,7 +124,8 @@
 			if (ReferenceEquals(models, value))
 				return;
 			models = value;
-			ResetView();
+			var current = new HashSet<INamed>(models ?? Enumerable.Empty<INamed>());
+			ReleaseRows(row => !current.Contains(row.Model));
 			FireRefreshRequest();
 		}
 	}
@@ -95,21 +144,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the views to be brought up to date; models that are still shown keep theirs.
+	/// </summary>
 	public void FireRefreshRequest()
 	{
 		doesNeedRefresh = true;
 	}
 
 	/// <summary>
-	/// Drops every view; the next refresh builds them again for the models that pass.
+	/// Drops every view, also those of models that stay; the next refresh builds them again for
+	/// the models that pass.
 	/// </summary>
 	public void ResetView()
 	{
-		foreach (var view in views)
-			if (view != null)
-				view.Recycle();
-		views.Clear();
-		shownModels.Clear();
+		ReleaseRows(row => true);
 		FireRefreshRequest();
 	}
 
@@ -156,6 +205,13 @@
 		return IsNodeFilteredExternalChecher.GetInvocationList().Cast<Func<INamed, bool>>().Any(f => f(model));
 	}
 
+	private void ReleaseRows(Predicate<Row> isGone)
+	{
+		foreach (var row in rows.FindAll(isGone))
+			row.Release();
+		rows.RemoveAll(isGone);
+	}
+
 	private void Awake()
 	{
 		Holder = GetComponent<Area>();
@@ -171,42 +227,61 @@
 
 	private void Refresh()
 	{
-		shownModels.Clear();
-		shownModels.AddRange(VisibleModels());
-
-		while (views.Count < shownModels.Count)
-		{
-			var view = itemPrefab.Spawn(Holder.transform);
-			// The view's place stands for its model, so a reused view reports the model it shows now.
-			var index = views.Count;
-			view.clickCallback += () => HandleClick(index);
-			views.Add(view);
-		}
-
-		for (var i = 0; i < views.Count; i++)
-		{
-			var view = views[i];
-			var shown = i < shownModels.Count;
-			view.setEnabled(shown);
-			if (!shown)
-				continue;
-
-			var model = shownModels[i];
-			view.Title = model.Title;
-			view.setPositionAndSize(new Rect(0f, i * (itemHeight + spaceBetweenItems), 1f, itemHeight));
-			var toggle = view as MultistateButton;
-			if (toggle != null)
-				toggle.CurrentState = Equals(model, _selectedItem) ? MultistateButton.State.Selected : MultistateButton.State.Normal;
+		// The filter handlers run here, before any row is touched.
+		var visible = VisibleModels().ToList();
+		var oldRows = RowsByModel();
+		var reused = visible.Select(model => TakeRow(oldRows, model)).ToList();
+
+		// Given back before new rows are built, so the pool can hand the same views out again.
+		foreach (var row in oldRows.Values.SelectMany(left => left))
+			row.Release();
+		rows.Clear();
+
+		for (var i = 0; i < visible.Count; i++)
+		{
+			var model = visible[i];
+			var row = reused[i] ?? new Row(this, model);
+			var place = new Rect(0f, i * (itemHeight + spaceBetweenItems), 1f, itemHeight);
+			row.Show(model, place, Equals(model, _selectedItem));
+			rows.Add(row);
 		}
 
 		Holder.refreshRect();
 	}
 
-	private void HandleClick(int index)
-	{
-		if (index >= shownModels.Count)
-			return;
+	/// <summary>
+	/// The present rows by model, in their order; a model listed twice has two rows.
+	/// </summary>
+	private Dictionary<INamed, Queue<Row>> RowsByModel()
+	{
+		var result = new Dictionary<INamed, Queue<Row>>();
+		foreach (var row in rows)
+		{
+			Queue<Row> sameModel;
+			if (!result.TryGetValue(row.Model, out sameModel))
+			{
+				sameModel = new Queue<Row>();
+				result.Add(row.Model, sameModel);
+			}
+			sameModel.Enqueue(row);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the model's next row out of the given ones; null when it has none left.
+	/// </summary>
+	private static Row TakeRow(Dictionary<INamed, Queue<Row>> rowsByModel, INamed model)
+	{
+		Queue<Row> sameModel;
+		if (!rowsByModel.TryGetValue(model, out sameModel) || sameModel.Count == 0)
+			return null;
+		return sameModel.Dequeue();
+	}
+
+	private void HandleClick(INamed model)
+	{
 		if (OnItemWasClicked != null)
-			OnItemWasClicked(shownModels[index]);
+			OnItemWasClicked(model);
 	}
 }
